Stopping detection can hang forever: if the detecting thread is just about to wait for a message when clear() runs, nothing wakes it. clear() must reliably end the thread, even if that interrupts message handling, and the log must distinguish a requested stop from a failed read.

clear() lowers _mainThreadAlive, then looks at ThreadState once and calls Interrupt() only if the value is exactly WaitSleepJoin at that instant. After that comes a Join() with no timeout. The check and the wait are not atomic: the thread can be Running when clear() looks and enter a blocking wait inside readMsg() a moment later. No further interrupt follows, so Join() waits until some message happens to arrive, possibly never. SharedMemoryRemoteConnection calls clear() on its reader, so its own shutdown would stall with it.

The state check is not needed. Interrupt() on a thread that is not blocked stays pending and is raised at its next blocking wait, and on a finished thread it does nothing harmful. I prefer that to polling with short Join() timeouts, which would add a delay to choose and still rest on sampled states. The price is that a thread busy with a message can now be interrupted at its next wait within that work, where today it would be left alone if it was running when sampled. During shutdown that seems acceptable.

The catch side has to match. Today catch (Exception) treats every failure alike and logs that the thread terminates, yet the handler itself ends nothing. Since clear() sends only one interrupt, I want the thread to leave the loop on ThreadInterruptedException directly, not rely on a fresh read of the flag. Other exceptions still do not end the loop, but their message should say so and carry the exception.

Take a thread that is Running at the check and blocks right after: now there is no interrupt and Join() hangs; afterwards the pending interrupt fires, the loop breaks and Join() returns. If readMsg() throws an InvalidOperationException, the log now claims termination; afterwards it reports a failed read and detecting goes on. A test should pin down both. It still has to be checked that readMsg() waits in a managed, interruptible way and does not swallow the interrupt.

@@ -28,11 +28,10 @@
     {
         _mainThreadAlive = false;
 
-        if (_memDetectThread.ThreadState == ThreadState.WaitSleepJoin)
-        {
-            Debug.Log("MemDetector.clear(): Interrupt Mem-detecting thread by Interrupt() call");
-            _memDetectThread.Interrupt();
-        }
+        // Interrupt whatever state the thread is in: if it is not blocked right now, the
+        // request stays pending and wakes it at its next wait, so Join() can not hang.
+        Debug.Log("MemDetector.clear(): Interrupt Mem-detecting thread by Interrupt() call");
+        _memDetectThread.Interrupt();
 
         Debug.Log("MemDetector.clear(): waiting Mem-detecting thread exit");
         _memDetectThread.Join();
@@ -78,9 +77,15 @@
             {
                 _sharedMemory.readMsg();            
             }
-            catch (Exception)
+            catch (ThreadInterruptedException)
             {
+                // clear() interrupts only once, so leave here instead of waiting again
                 Debug.Log("Mem-detecting Thread: an interruption exception occured, mem-detecting thread terminate. ");
+                break;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("Mem-detecting Thread: reading message failed, go on detecting. Exception:{0}", e));
             }
         }
     }
